An upgrade that ends early is not always ended on the device. When progress stalls past the limit, or an exception escapes the polling, upgradeWithConnect only disconnects and leaves the native operation running. A cancel that arrives while the library is still connecting starts the firmware upgrade anyway and aborts it afterwards, and a cancel during polling can wait about two seconds. Every early end should stop a running upgrade before disconnecting, an already cancelled upgrade should never start, and a cancel should act promptly. Existing return codes for stalls and exceptions must stay.

upgradeWithConnect can leave its polling loop early in several ways, and they do not treat the device alike. When the token is cancelled, the code calls AbortUpgrade, which asks the native library to stop the operation, and then disconnects. When progress stalls, it calls only hidDfuDisconnect and returns HIDDFU_ERROR_OP_PARTIAL_SUCCESS_NO_RESPONSE. The catch block also only disconnects. In those last two cases nobody tells the native library that the transfer it started is no longer wanted.

That matters because the native operation runs independently of this loop: hidDfuUpgradeBin returns, and the loop then only watches progress. Closing the connection may or may not end the transfer inside the native library, and nothing here guarantees that it does. The abort branch already treats stop followed by disconnect as the correct order, so I take that as the rule for every end that happens while the upgrade is still running.

Take a device that reports 40 percent on every poll. Once responseTimeOut is greater than responseTimeOutInterval, the present code disconnects and returns the no-response code, with the operation possibly still active. With the new code the same input leads to an AbortUpgrade call, then the disconnect, then the same return code. The caller gets the same answer about the stall, but the library has been asked to stop first.

The exception path needs more care, because an exception can arrive before the upgrade starts, while it runs, or after it has finished. Sending a stop in all three cases would be careless, since a stop with nothing running is at best an error code. I therefore keep a local upgradeRunning, declared outside the try so that the catch block can read it. It becomes true only when hidDfuUpgradeBin returns HIDDFU_ERROR_NONE.

The flag also has to become false at the right moment. After each progress reading I set it to percent != 100. Suppose a progress handler throws when the device has just reported 100: the transfer is complete, and a stop at that point could only disturb whatever the device does last. With 100 the catch block just disconnects, as it does today. With 60 it stops the operation first and then disconnects. Both cases still return HIDDFU_ERROR_UNKNOWN.

Exceptions from handlers are a realistic source here. The caller attaches a progress handler and an abort handler that both push status updates for the device, and that work runs synchronously on the polling thread. The abort and stall branches set upgradeRunning to false before they stop anything, so an abort handler that throws, or a disconnect that throws, does not make the catch block send a second stop.

The second problem is the cancel that arrives too early. The token is first read inside the loop, after hidDfuUpgradeBin has already been called. If the token is already cancelled when the connection succeeds, the present code starts writing firmware, stops it at the first poll and raises UpdateAbortEvent. Starting a flash that the user has already refused is the worst of the available choices, since it can leave the device with a partial image.

I put the new check after the connection result is handled and directly before the start. Checking at the top of the method would skip the connection entirely, but then a cancelled call on an unreachable device would report an abort where it now returns the connection error. Placing the check later preserves that result and also covers a cancel that comes in during a slow connection. The branch disconnects, raises UpdateAbortEvent and returns HIDDFU_ERROR_NONE, the same outcome that the abort inside the loop gives.

One result does change in that corner. If the token is cancelled and the firmware file would also be refused by hidDfuUpgradeBin, today the caller gets the start error code. With the new check the start is never attempted, so the caller gets the abort event and HIDDFU_ERROR_NONE. I think that is right, because the user asked for the upgrade to be dropped, and a complaint about a file that was never used would be misleading.

The third problem is the delay. The loop sleeps for the whole updateProgressEventInterval, so a cancel issued just after a poll waits about two seconds while the device keeps receiving firmware. A shorter polling period would fix that, but it would also raise progress events more often and change the arithmetic of the stall timer. I keep the period and split only the waiting into steps of 250 milliseconds, which makes eight steps in a two-second wait.

Waiting on the token's WaitHandle would be the more immediate alternative. I avoid it because reading WaitHandle throws once the token's source has been disposed, whereas IsCancellationRequested does not. A caller that disposes its source early works with the present loop, and it should not start failing because of how the wait is written. A quarter of a second is short enough for someone pressing a cancel button.

The last wait is different from the others. After 100 percent has been reported, the loop still waits about two seconds before it disconnects, and the device probably benefits from that pause. waitForNextPoll therefore takes the flag as a parameter and ignores the token when the upgrade is no longer running. A cancel after 100 percent behaves as it does now: the full pause passes and the loop ends, because the condition only looks at percent.

Stop and disconnect go into a small helper, stopAndDisconnect, since three branches now need the pair in the same order. AbortUpgrade returns a status that the present abort branch throws away. The helper logs a nonzero status as an error but still disconnects, because keeping the connection open would not help a device that refuses to stop. I do not turn a failed stop into a new return code, since the abort and stall results already mean something to callers.

A test needs a fake for the static native calls, which probably takes some setup. It should pin the call order for a stall and for a handler that throws at 60 percent: stop, then disconnect, with the existing return codes. A handler that throws at 100 must produce no stop. A token cancelled beforehand must produce no hidDfuUpgradeBin call and exactly one abort event. A cancel during the wait at 60 percent should be noticed in roughly 250 milliseconds, and a cancel at 100 should still give the full wait.

@@ -224,10 +224,16 @@
 
         /// <summary>
         /// Returns HIDDFU_ERROR_NONE both after a completed upgrade and after an abort, so callers
-        /// learn which one happened from the UpdateDoneEvent or UpdateAbortEvent event.
+        /// learn which one happened from the UpdateDoneEvent or UpdateAbortEvent event. An upgrade
+        /// cut short by an abort, a stall or an exception is stopped before the library is
+        /// disconnected, and an abort requested before the start keeps it from starting at all.
         /// </summary>
         public int upgradeWithConnect(string fileLocation, ushort vid, ushort pid, ushort usage, ushort usagePage)
         {
+            // True from a successful start until the device reports 100 percent or the upgrade is
+            // stopped; the catch block needs it to know whether there is anything to stop.
+            bool upgradeRunning = false;
+
             try
             {
                 LogWriter.Trace($"upgradeWithConnect method entering...");
@@ -251,8 +257,19 @@
                     LogWriter.Error($"upgradeWithConnect method, hidDfuConnect failed = {connectionResult}");
                     return connectionResult;
                 }
+
+                // A cancel that arrived while connecting must not let the device start flashing.
+                if (IsAbortUpdateToken.IsCancellationRequested)
+                {
+                    HidDfuAPI.HidDfu.hidDfuDisconnect();
+                    UpdateAbortEvent?.Invoke(this, new EventArgs());
+                    LogWriter.Trace($"upgradeWithConnect method, aborted before the upgrade started");
+                    return HIDDFU_ERROR_NONE;
+                }
+
                 LogWriter.Trace($"upgradeWithConnect method, start  hidDfu Upgrade Bin...");
                 connectionResult = HidDfuAPI.HidDfu.hidDfuUpgradeBin(fileLocation);
+                upgradeRunning = connectionResult == HIDDFU_ERROR_NONE;
 
                 // If the upgrade does not start, the polling loop is skipped, the library is
                 // disconnected and the start error code is returned.
@@ -264,12 +281,13 @@
                     var responseTimeOut = TimeSpan.Zero;
                     do
                     {
-                        // The abort token is checked at the start of each poll, so a cancel takes
-                        // effect within about two seconds.
+                        // The abort token is checked at the start of each poll. The wait between
+                        // polls ends early on a cancel, so it takes effect here without waiting
+                        // for the rest of the polling period.
                         if (IsAbortUpdateToken.IsCancellationRequested)
                         {
-                            AbortUpgrade();
-                            HidDfuAPI.HidDfu.hidDfuDisconnect();
+                            upgradeRunning = false;
+                            stopAndDisconnect();
                             UpdateAbortEvent?.Invoke(this, new EventArgs());
                             LogWriter.Trace($"upgradeWithConnect start Abort Update");
                             return HIDDFU_ERROR_NONE;
@@ -277,6 +295,8 @@
 
                         prevPercent = percent;
                         percent = HidDfuAPI.HidDfu.hidDfuGetProgress();
+                        // At 100 percent the transfer is complete and must not be stopped any more.
+                        upgradeRunning = percent != 100;
                         // On the first poll prevPercent is 0, so a device still reporting 0
                         // already counts as no progress. Each such poll adds 2 seconds, and the
                         // test fails only once the total is over 5 minutes: after 151 polls with
@@ -285,7 +305,11 @@
                         {
                             if (responseTimeOut > responseTimeOutInterval)
                             {
-                                HidDfuAPI.HidDfu.hidDfuDisconnect();
+                                // The native operation is still active after a stall, so
+                                // disconnecting alone is not enough.
+                                LogWriter.Error($"upgradeWithConnect method, no progress at {percent} percent, stopping the upgrade");
+                                upgradeRunning = false;
+                                stopAndDisconnect();
                                 return HIDDFU_ERROR_OP_PARTIAL_SUCCESS_NO_RESPONSE;
                             }
                             else
@@ -312,7 +336,7 @@
 
                         // The wait comes after the progress event, so 100 percent is reported
                         // before the loop ends about two seconds later.
-                        Thread.Sleep(updateProgressEventInterval);
+                        waitForNextPoll(upgradeRunning);
                         
                     } while (percent != 100);
                 }
@@ -336,11 +360,58 @@
             catch (Exception ex)
             {
                 LogWriter.Error($"upgradeWithConnect failed Exception Message = {ex.Message}\n Exception StackTrace = {ex.StackTrace}");
-                try { HidDfuAPI.HidDfu.hidDfuDisconnect(); } catch (Exception) { }
+                try
+                {
+                    if (upgradeRunning)
+                    {
+                        stopAndDisconnect();
+                    }
+                    else
+                    {
+                        HidDfuAPI.HidDfu.hidDfuDisconnect();
+                    }
+                }
+                catch (Exception) { }
                 return HIDDFU_ERROR_UNKNOWN;
             }
 
 
+        }
+
+        /// <summary>
+        /// Ends an upgrade that is still running: asks the native library to stop it and then
+        /// disconnects. A failed stop is only logged, because the connection has to be closed
+        /// either way.
+        /// </summary>
+        private void stopAndDisconnect()
+        {
+            int stopResult = AbortUpgrade();
+            if (stopResult != HIDDFU_ERROR_NONE)
+            {
+                LogWriter.Error($"stopAndDisconnect method, hidDfuStop failed = {stopResult}");
+            }
+            HidDfuAPI.HidDfu.hidDfuDisconnect();
+        }
+
+        /// <summary>
+        /// Waits one polling period in short steps. With canAbort set it returns early once an
+        /// abort is requested; without it the whole period always passes, which keeps the pause
+        /// between 100 percent and the disconnect.
+        /// </summary>
+        private void waitForNextPoll(bool canAbort)
+        {
+            const int abortCheckInterval = 250; // Milliseconds between two looks at the token
+
+            int waited = 0;
+            while (waited < updateProgressEventInterval)
+            {
+                if (canAbort && IsAbortUpdateToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                Thread.Sleep(abortCheckInterval);
+                waited += abortCheckInterval;
+            }
         }
     }
 }
